Each click on the controls button in the repair menu allocates a helper object only to carry references the menu already holds. Make that click path produce less garbage, so opening the controls adds less collector work, while the click stays deferred and leads to the same result.

Today ButtonControls_Clicked builds a ControlsClickContext, stores the clicked button and the menu in it, and hands DeferredExecutor.Run an Action bound to the context's Invoke. When that runs, it only calls OnButtonClicked on the menu with the button. So each click costs two heap objects, the context and the delegate, and the first holds nothing the menu lacks: one reference is the menu itself, the other is probably always its own ButtonControls. This is a click path rather than a per-frame one, so the gain is modest, but the extra object buys nothing.

I bind the Action directly to a private method on the menu that passes this.ButtonControls to OnButtonClicked. The delegate's target is then the menu, and the context class has no purpose left. A lambda capturing button would read more briefly but would still allocate a closure, so it solves nothing. Calling OnButtonClicked straight away, as ButtonRepair_Clicked does, would save the delegate too, but it would lose the deferral, which the comment says is deliberate. Keeping the delegate in a field would save one more object at the price of extra state, which I don't think a click justifies.

For one click, the present lines create one ControlsClickContext and one Action, and the new lines create only the Action. Ten clicks go from twenty objects to ten. In both cases OnButtonClicked receives the controls button once per deferred run.

The one subtle difference is that the button is now read when the deferred call runs, not when the click arrives. That matters only if the field is reassigned in between, or if the handler is attached to some other button; I expect neither, but the wiring should be checked. The context class is private, so RaceRepairState, which calls OpenRaceWithState on this menu, is unaffected. A test should pin down that a click does nothing until the deferred action runs, and that OnButtonClicked then gets ButtonControls exactly once.

@@ -130,12 +130,9 @@
 
         private void ButtonControls_Clicked(Button button)
         {
-            ControlsClickContext context = new ControlsClickContext();
-            context.Button = button;
-            context.Menu = this;
-            // Deferred like RaceFinishedState's controls button; the context carries the button
-            // and the menu to OnButtonClicked.
-            DeferredExecutor.Run(this, new Action(context.Invoke));
+            // Deferred like RaceFinishedState's controls button. The menu already holds the button,
+            // so the delegate is bound to the menu and no separate context is allocated.
+            DeferredExecutor.Run(this, new Action(this.RunControlsClick));
         }
 
         private void ButtonRepair_Clicked(Button button)
@@ -143,15 +140,9 @@
             this.OnButtonClicked(button);
         }
 
-        private sealed class ControlsClickContext
+        private void RunControlsClick()
         {
-            internal Button Button;
-            internal RepairMenuState Menu;
-
-            internal void Invoke()
-            {
-                this.Menu.OnButtonClicked(this.Button);
-            }
+            this.OnButtonClicked(this.ButtonControls);
         }
     }
 }
